The perfect-clear reward confirmation is written out twice, once for equipment rewards and once for item rewards. Both copies work out the floor label, fill the same message texts and spell out the same long set of window settings. Anyone who adjusts the wording, position or display time has to remember both places, or the two rewards start to look different. The confirmation should be defined in one place that serves both kinds of reward. Players must notice nothing: same texts, same full-inventory message, same window behaviour, same steps when it opens and closes.

AddRewardEquipmentRequset and AddRewardItemRequset both end by telling the player which reward the perfect clear gives. Each builds its own currentFloorString, fills its own contents array from Game_PerfectBonusText_000 and Game_PerfectBonusText_001, fetches the dialog panel and calls ShowCommonWindow. The two calls agree on everything except the callbacks: "bottom", -150, true and 3.5f before them, and the same run of eight values after them.

The cause is simply that one dialog is spelled out at each point of use. The trailing values are the worst part, because they are bare booleans and an empty string with no names at the call. If someone changes the fourth of them for equipment and misses the item version, nothing fails to compile and the two rewards quietly behave differently. The same goes for the 3.5f and for the rule that turns the floor into "??".

There is one real difference in the text. The item path can show a third line, Game_PerfectBonusText_002, when isItemFull is true, and it prepares for that by starting contents as null and choosing between an array of two and an array of three in an if/else. Further down it tests isItemFull again to fill the last slot. Equipment always has two lines. So the whole variation in text comes down to the reward's name and one boolean.

That points to a private method, ShowPerfectRewardDialog, taking the name, isItemFull and the two callbacks. It owns the floor label, the message array and the window settings. The equipment path passes false for the flag, and the item path passes the value it has already worked out. The array length becomes a single conditional expression, and the third text is filled under the same flag, so the length and the contents are decided side by side.

I consider sharing only the message array and leaving both ShowCommonWindow calls alone. That would be smaller, but it keeps the part that is hardest to read and easiest to get out of step. The opposite extreme, one method for the entire reward request, goes too far: the paths read different master data, and what they do when the window closes is not the same. The dialog itself is the natural boundary.

The callbacks need a little care. Both call sites currently hand lambdas straight to ShowCommonWindow, so its parameter types never appear by name. They are probably System.Action, but I do not want the code to depend on that guess. The new method therefore takes System.Action parameters and wraps each in a small parameterless lambda, which converts to whatever delegate type the existing lambdas already convert to. It costs one extra call and nothing else.

The index counter stays with the callers. The existing comment says it counts calls of the opening callback, which means the callback can fire more than once and the reward view must only appear the first time. The new method forwards every call unchanged, and I put a comment there saying so, since a future third caller would otherwise have no hint. Moving the guard inside is possible, but it would disturb the bodies of both callbacks for a gain unrelated to the text and the window settings.

Take an equipment reward on normal floor 12. Today contents has two entries: the first text formatted with "12" and the second with the equipment's localized name. With the shared method the flag is false, the array length is 2, and the same two formatted strings go to the same window. On a floor whose type is not Normal, both the present lines and the new ones put "??" in the first text instead of the number.

Now take an item with gold 0 while the inventory has no room. Today isItemFull becomes true, the else branch allocates three entries, and the last one gets the full-inventory text. Under the new lines the flag arrives as true, the length is 3, and the same third text is filled. If the reward has a gold value of 100 instead, the check on _gold keeps isItemFull false even with a full inventory, so the dialog has two lines before and after.

Order matters slightly in the item path. Gold is credited before the dialog is prepared, and that remains so. The floor label is now worked out after the inventory check rather than before it. Both steps appear to be plain reads of player state, so I expect no effect from the swap. The panel is still fetched only when the window is about to be shown, and each caller still declares its counter before opening it.

Nothing outside the class should need to follow. GameChargePlayerGoalState enters this state by its name as a string, and a dungeon test waits for the same name to appear among the visited states; the class name is untouched. AddRewardEquipment and FinishFloorPerfectClear keep their names and are still called from the equipment closing callback in the same order. The new method is private, so it adds nothing for other code to depend on.

A useful test would pin the arguments that reach the dialog, if the dialog controller can be substituted. Three cases cover it: equipment on a normal floor gives two texts with the floor number, equipment on a special floor gives "??", and a non-gold item with a full inventory gives three texts. A gold reward with a full inventory is worth adding, because it is the one item case where a full inventory must not produce the third line. Each case should also check that the opening and closing callbacks are both forwarded, since swapping them would compile without complaint.

@@ -270,6 +270,32 @@
 	}
 
 	/// <summary>
+	/// 報酬獲得の確認ダイアログを表示（装備・アイテム共通）
+	/// </summary>
+	private void ShowPerfectRewardDialog( string rewardName, bool isItemFull, System.Action onShow, System.Action onClose )
+	{
+		// Floors that are not normal show "??" instead of a floor number.
+		string currentFloorString = GameState.GetInstance().GetPlayer().floorType != MapLoader.eFloorType.Normal ? "??" : GameState.GetInstance().GetPlayer().floor.ToString();
+
+		string[] contents = new string[ isItemFull ? 3 : 2 ];
+		contents[0] = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_000"), currentFloorString );
+		contents[1] = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_001"), rewardName );
+		if( isItemFull )
+		{
+			contents[2] = LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_002");
+		}
+
+		// Every call of onShow is forwarded, so callers must guard against repeated calls.
+		DialogController.GetInstance().ShowCommonWindow(
+			GameViewController.GetInstance().GetUiDialogPanel(),
+			contents, "bottom", -150, true, 3.5f,
+			() => { onShow(); },
+			() => { onClose(); },
+			true, true, false, true, false, string.Empty, false, false
+		);
+	}
+
+	/// <summary>
 	/// フロワー完全クリの報酬装備の取得リクエスト
 	/// </summary>
 	private void AddRewardEquipmentRequset( DungeonsMasterData master )
@@ -287,22 +313,8 @@
 		_icon = equipmentsMaster.icon;
 
 		// 確認ダイアログの表示
-		string[] contents = new string[2];
-
-		// Floors that are not normal show "??" instead of a floor number.
-		string currentFloorString = GameState.GetInstance().GetPlayer().floorType != MapLoader.eFloorType.Normal ? "??" : GameState.GetInstance().GetPlayer().floor.ToString();
-		contents[0] = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_000"), currentFloorString );
-		contents[1] = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_001"), name );
-
-		GameObject uiCommonDialogPanel = GameViewController.GetInstance().GetUiDialogPanel();
 		int index = 0;
-		DialogController.GetInstance().ShowCommonWindow(
-			uiCommonDialogPanel,
-			contents,
-			"bottom",
-			-150,
-			true,
-			3.5f,
+		ShowPerfectRewardDialog( name, false,
 			() =>
 			{
 				// index counts calls of this callback, so the reward view and shine sound are
@@ -331,15 +343,7 @@
 
 				// 完全クリ演出終了をレポート
 				FinishFloorPerfectClear();
-			},
-			true,
-			true,
-			false,
-			true,
-			false,
-			string.Empty,
-			false,
-			false
+			}
 		);
 	}
 
@@ -360,10 +364,6 @@
 		// ゴールドはその場で取得する
 		GameState.GetInstance().GetPlayer().AddGold(_gold);
 
-		// 確認ダイアログの表示
-		string[] contents = null;
-		string currentFloorString = GameState.GetInstance().GetPlayer().floorType != MapLoader.eFloorType.Normal ? "??" : GameState.GetInstance().GetPlayer().floor.ToString();
-
 		bool isItemFull = false;
 		// A full inventory matters only for non-gold rewards, and then the third line with the
 		// full message is added.
@@ -371,30 +371,10 @@
 		{
 			isItemFull = true;
 		}
-		if( !isItemFull )
-		{
-			contents = new string[2];
-		}
-		else
-		{
-			contents = new string[3];
-		}
-		contents[0] = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_000"), currentFloorString );
-		contents[1] = string.Format(LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_001"), name );
-		if( isItemFull )
-		{
-			contents[2] = LocalizedStringManager.GetInstance().getLocalizedString("Game_PerfectBonusText_002");
-		}
-
-		GameObject uiCommonDialogPanel = GameViewController.GetInstance().GetUiDialogPanel();
+
+		// 確認ダイアログの表示
 		int index = 0;
-		DialogController.GetInstance().ShowCommonWindow(
-			uiCommonDialogPanel,
-			contents,
-			"bottom",
-			-150,
-			true,
-			3.5f,
+		ShowPerfectRewardDialog( name, isItemFull,
 			() =>
 			{
 				++ index;
@@ -445,15 +425,7 @@
 						FinishFloorPerfectClear();
 					} );
 				}
-			},
-			true,
-			true,
-			false,
-			true,
-			false,
-			string.Empty,
-			false,
-			false
+			}
 		);
 	}
 
